When a wrong value crosses into or out of the native ancestors/successors object, nothing on the managed side says so. An ancestor or successor index far outside its list goes straight to native code, and an orientation number the enum does not know is cast and passed on. The mistake then surfaces somewhere else. Please have such cases show up as warnings in the standard .NET tracing, on by default and configurable under the class name, with enough detail to find the offending call. Return values, and what is sent to the native side, must stay as they are.

The accessors here are thin. GetAncestor and GetSuccessor hand the index they receive directly to the native function and return whatever int comes back. GetOrientation casts the native int to OCTopAbs_Orientation, and SetNewOrientation casts the other way. The comments beside those two casts already state the assumption that the enum must mirror the native numbering, but nothing tells anyone when it fails to hold.

That silence is expensive because the fault and its symptom are far apart. These objects are also passed on: the indexed data map takes them in Add and Substitute, so an orientation stored wrongly in one place may be read back much later in another. A bad index is worse, since what the native side does with it is its own affair, and it may well end in a failure that carries no managed context. I want the managed side to record the suspicious value at the moment it crosses.

I considered throwing ArgumentOutOfRangeException, or refusing undefined orientations. Both would change what callers get today, and the request is for diagnostics only. So every check reports and then lets the call go ahead exactly as before. For the index checks and for SetNewOrientation the warning is issued before the native call, which matters if that call never returns normally. GetOrientation can only report afterwards, because the number in question is the result.

For the channel I use a TraceSource from System.Diagnostics, named after the class. Console output would intrude on host applications, and plain Trace calls could not be adjusted for this class alone. The default level is Warning, so a developer with a debugger attached sees the messages without any setup, while an application that wants silence can lower the level in its configuration. The source is private and static, so it adds nothing to the public surface.

The range check needs some restraint. These lines do not say whether indices start at zero or one, and I would rather not build a guess into a diagnostic that then cries wolf. The check therefore flags only what is wrong under either convention: a negative index, an index greater than the count, or any index at all into an empty list. Index zero, and an index equal to the count, stay silent for a non-empty list, so one boundary mistake goes unreported under each convention. I accept that in exchange for having no false warnings.

Take an object with two ancestors. Today GetAncestor(5) sends 5 to the native function with no trace of it. With the change, a warning says that GetAncestor got index 5 for a list of 2 entries and gives the native address, and then the same native call is made with the same 5. GetAncestor(2) and GetAncestor(0) on that object produce no message, and GetAncestor(-1) does. On an object with no ancestors, GetAncestor(0) is reported as well.

For orientations, suppose the native side returns 7 and the enum has no member with that value. At present the caller receives (OCTopAbs_Orientation)7 and no hint that it is nameless. Afterwards the caller still receives that same value, and a warning gives the index asked for and the number 7. On the way in, SetNewOrientation still sends 7, but first reports it together with the current ancestor and successor counts, which helps to place the call in the sequence of appends. I pass the enum value itself to Enum.IsDefined rather than an int, so the check works whatever the enum's underlying type is.

One gap remains on purpose. GetOrientation does not check its index, because I have no count of orientations to compare against. Using the number of ancestors as a stand-in would assume that the caller has already appended one orientation per ancestor, and an object that is still being filled could trigger a misleading warning. The message for an undefined value does include the index, so that case can still be tracked down.

The cost is modest but real. While warnings are enabled, each GetAncestor or GetSuccessor makes one more native call to read the count, and each orientation passing through is looked up in the enum. Both are skipped when the source's level is below Warning, because the level is tested first. If some loop over large sequences turns out to be sensitive to this, lowering the level is the remedy. The strings and the address are formatted only when there is something to report.

A test should attach a listener to the source by its name through application configuration and fill an object with two ancestors. It should pin down that index 5 yields exactly one warning carrying 5 and 2, that indices 0 and 2 yield none, and that an undefined orientation is reported yet still sent to the native side as the same number. It should also confirm that valid calls return the same results with the source switched off and on, since leaving results alone is the main promise here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using System.Runtime.InteropServices.ComTypes;
@@ -31,6 +32,39 @@
 		  get { return nativeHandle; }
 	    }
         
+        // Reports values that do not fit at the native boundary. Nothing is corrected or rejected here.
+        // The source carries the name of this class, so its level and listeners can be configured.
+        private static readonly TraceSource interopTrace =
+            new TraceSource("OCBooleanOperations_AncestorsSeqAndSuccessorsSeq", SourceLevels.Warning);
+
+        private const int SuspectIndexEvent = 1;
+        private const int UndefinedOrientationEvent = 2;
+
+        private static bool WarningsTraced {
+		  get { return interopTrace.Switch.ShouldTrace(TraceEventType.Warning); }
+	    }
+
+        /// <summary>
+        /// Traces an index that cannot address a list with the given number of entries.
+        /// </summary>
+        private unsafe void TraceSuspectIndex(string method, int index, int count)
+        {
+            // Only what is wrong for zero-based and one-based lists alike is reported,
+            // so 0 and count itself pass unless the list is empty.
+            if (count > 0 && index >= 0 && index <= count) return;
+            interopTrace.TraceEvent(TraceEventType.Warning, SuspectIndexEvent,
+                "{0}: index {1} is out of range for a list of {2} entries (native object 0x{3}).",
+                method, index, count, ((IntPtr)(void*)nativeHandle).ToString("X"));
+        }
+
+        /// <summary>
+        /// True if warnings are traced and the value has no name in the managed enum.
+        /// </summary>
+        private static bool IsSuspectOrientation(OCTopAbs_Orientation orientation)
+        {
+            return WarningsTraced && !Enum.IsDefined(typeof(OCTopAbs_Orientation), orientation);
+        }
+
 ///Dumps the content of me.
 public   unsafe void  Dump()
 {
@@ -40,12 +74,16 @@
 /// Returns the ancestor number of index <anAncestorIndex>.
 public   unsafe int  GetAncestor( int AncestorIndex)
 {
+  // Traced before the native call, so the message is out even if that call fails.
+  if (WarningsTraced) TraceSuspectIndex("GetAncestor", AncestorIndex, NumberOfAncestors());
   int result = BooleanOperations_AncestorsSeqAndSuccessorsSeq_GetAncestor(nativeHandle, AncestorIndex);return result;
 
 }
 /// Returns the successor number of index <aSuccessorIndex>.
 public   unsafe int  GetSuccessor( int SuccessorIndex)
 {
+  // Traced before the native call, so the message is out even if that call fails.
+  if (WarningsTraced) TraceSuspectIndex("GetSuccessor", SuccessorIndex, NumberOfSuccessors());
   int result = BooleanOperations_AncestorsSeqAndSuccessorsSeq_GetSuccessor(nativeHandle, SuccessorIndex);return result;
 
 }
@@ -53,7 +91,15 @@
 public   unsafe OCTopAbs_Orientation GetOrientation( int OrientationIndex)
 {
   // The int is cast to the enum unchecked, so the enum must mirror the native numbering.
-  OCTopAbs_Orientation result = (OCTopAbs_Orientation)BooleanOperations_AncestorsSeqAndSuccessorsSeq_GetOrientation(nativeHandle, OrientationIndex);return result;
+  // A value without a name in the enum is traced and still returned.
+  OCTopAbs_Orientation result = (OCTopAbs_Orientation)BooleanOperations_AncestorsSeqAndSuccessorsSeq_GetOrientation(nativeHandle, OrientationIndex);
+  if (IsSuspectOrientation(result))
+  {
+    interopTrace.TraceEvent(TraceEventType.Warning, UndefinedOrientationEvent,
+        "GetOrientation: native value {0} at index {1} is not defined in OCTopAbs_Orientation.",
+        (int)result, OrientationIndex);
+  }
+  return result;
 
 }
 /// Returns the number of ancestors. 
@@ -86,6 +132,13 @@
 public   unsafe void  SetNewOrientation( OCTopAbs_Orientation theOrientation)
 {
   // The enum is sent as its underlying int, so its values must match the native enumeration.
+  // A value without a name in the enum is traced and still sent.
+  if (IsSuspectOrientation(theOrientation))
+  {
+    interopTrace.TraceEvent(TraceEventType.Warning, UndefinedOrientationEvent,
+        "SetNewOrientation: value {0} is not defined in OCTopAbs_Orientation ({1} ancestors and {2} successors stored).",
+        (int)theOrientation, NumberOfAncestors(), NumberOfSuccessors());
+  }
   BooleanOperations_AncestorsSeqAndSuccessorsSeq_SetNewOrientation(nativeHandle, (int)theOrientation);
 
 }
